The classic-client tests can point the program at a portal of their own in only one place. That test builds a listener, a free port and a config rewrite inline, then runs mono by hand. Nothing checks that the server list really comes from the portal, or that choosing a server the portal named dials that server's address. The portal's requests are not checked either. I want the test-owned portal and the direct mono run to be reusable within this class. The existing case should also check the dialled address and that the verify was sent. A new case should cover a two-server portal list and picking the second entry.

Today the class drives the older client in two ways. Most tests go through `Run`, which starts stubs/start-classic.sh with the copied ClassicDriver.exe and some steps. That uses the stand-in portal, whose list always shows as " of Frankfurt,London,New York|". `AnEmptyVerifyReplyDialsWithTheTypedPassword` is the only test that talks to a portal it owns. It reserves a loopback port through a `TcpListener`, starts an `HttpListener` on "http://127.0.0.1:{port}/vpn/", and answers getServers.php with "London,127.0.0.3\n" and every other path with an empty body. It rewrites the PortalUrl value in the copied SelvoRia.exe.config and then calls `Start("mono", …)` directly.

All of that setup lives inside one test method. Any other check against a controlled portal would have to copy about twenty lines. The only assertion is the final "show:" line, "London of London|Disconnect". That line proves the portal's one server reached the combo box and that the connection came up. It does not show which address was dialled, and it does not show that the verify request was ever sent. The test's name is about an empty verify reply, yet nothing confirms the client asked for the verify at all.

There is also a gap in coverage. With a one-server list, "the first server is selected" and "the server I picked is selected" look the same. So the portal's server names and addresses feeding both the list and the rasdial call are never tested with more than one entry.

I want two helpers next to `Run`. The first is `StartPortal(string servers)`. It does what the inline code does now: reserve a port, start the listener, answer getServers.php with the given text and everything else with an empty body, rewrite the config. It returns the `HttpListener`, so the caller still writes `using var portal = …` and the listener stops with the test, as it does today. The second is `RunMono(params string[] steps)`, a sibling of `Run` that calls `Start("mono", [exe, .. steps])`. The comment that now sits above the hand-written mono call, about the rewritten URL and rasdial coming from the stubs on the inherited PATH, moves onto that helper, where it stays true.

To see the requests, the listener loop records each `AbsolutePath` in a `ConcurrentQueue<string>` field before it closes the response. A concurrent queue is needed because the loop runs on a pool thread while the test thread reads the queue. It also keeps arrival order, which the new test relies on. Enqueueing before `Response.Close` means that by the time the client has any reply, and so before the driver's process exits and `Start` returns, the path is already in the queue. The test thread therefore reads a complete record. The field is per test instance, and xUnit makes a new instance for each fact, so records never leak between tests.

I considered passing a full request-to-bytes function into the helper. No test yet needs anything beyond "a server list, and empty bodies for the rest", and a plain string keeps the call sites readable. The body is encoded once with `Encoding.UTF8.GetBytes`. That gives the same bytes as the current `"London,127.0.0.3\n"u8.ToArray()` for this ASCII text, so the existing case sees an unchanged reply. This needs `using System.Text;`, and the queue needs `using System.Collections.Concurrent;`. Neither is covered by the imports the file has now.

The rewritten existing test keeps its show assertion unchanged, character for character. It gains two checks. First, `Dialled` must equal "SelvoRiaIPSecIkev2\n127.0.0.3\nada@example.com\n". The protocol name follows from the first test, where a fresh HOME with no protocol step dials SelvoRiaIPSecIkev2. The address is the one the portal gave for London. The user is the typed one. Second, `requested` must hold some path that does not end in getServers.php. That is the verify, which is what the test's name claims happened. I check "some other path" rather than naming the verify endpoint, because this class never names it. The inline comment already describes it only as "every other path, the verify included".

The new case is `ServersComeFromThePortalAndTheChosenOneIsDialled`. Its portal lists "Paris,127.0.0.5\nRome,127.0.0.6\n", and the steps are show, user=ada@example.com, pass=vpn-ada-7f3k, server=Rome, click, show. Under the existing lines nothing runs this. Under the new lines I expect three things. The first show is "show: Email|Password|masked=False|Paris of Paris,Rome|Connect": placeholders as in the first test, and the first listed server selected, as Frankfurt is with the stand-in portal. The second show is "show: ada@example.com|vpn-ada-7f3k|masked=False|Rome of Paris,Rome|Disconnect". `Dialled` is "SelvoRiaIPSecIkev2\n127.0.0.6\nada@example.com\n". The last value is what separates "dials the picked server" from "dials the first server": with Paris it would read 127.0.0.5.

I use ada's real stand-in password, vpn-ada-7f3k, which the other tests show the rasdial stub accepts for ada. Because the portal's verify answers with an empty body, the typed password is what gets dialled, exactly as in the existing empty-verify case. A refusal from the stub would not get confused with a portal problem.

The new test also asserts that the first recorded path ends in getServers.php. The first "show:" already lists Paris and Rome before any click, so the list must have been fetched at start, before any verify. With a fresh HOME there is no saved sign-in that could trigger a verify earlier. Using `requested.First()` is safe because the list shown in the output proves at least one request arrived.

One edge case is the free-port trick: reserve with `TcpListener`, stop, then bind `HttpListener`. It carries the same small race it has today. It is unchanged, just moved. The fire-and-forget loop ends with an exception from `GetContextAsync` once the listener is disposed. That is also as today, and the task is discarded, so it does not fail the test. The regex rewrite of PortalUrl is moved verbatim, with `${1}` still keeping the matched opening.

Finally, the class summary says the client is "started by stubs/start-classic.sh". Once `RunMono` exists that is only true for most tests. I reword it to say tests with their own portal run it through mono directly. No other test's steps or expectations change, `Run` and `Start` keep their signatures, and no existing check is loosened.

@@ -1,13 +1,16 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SelvoRia.Tests;
 
 /// <summary>
 /// The older client (Form1) under Mono, started by stubs/start-classic.sh against the portal and
-/// rasdial stand-ins, its window worked by tests/ClassicDriver (steps and "show:" lines: see Driver.cs).
+/// rasdial stand-ins (or by mono directly, for tests with a portal of their own), its window
+/// worked by tests/ClassicDriver (steps and "show:" lines: see Driver.cs).
 /// Each test has its own copy of the program and its own HOME (user.config, key store, rasdial state).
 /// </summary>
 public sealed class ClassicClientTests : IDisposable
@@ -18,6 +21,11 @@
     /// </summary>
     private const string Servers = " of Frankfurt,London,New York|";
     private readonly string dir = Directory.CreateTempSubdirectory("selvoria-classic-").FullName;
+
+    /// <summary>
+    /// The paths a portal from StartPortal was asked for, in the order the requests arrived.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requested = new();
 
     public ClassicClientTests()
     {
@@ -52,6 +60,45 @@
 
     private string Run(params string[] steps) => Start(Path.Combine(TestEnvironment.StubsFolder, "start-classic.sh"), [Path.Combine(dir, "app", "ClassicDriver.exe"), .. steps]);
 
+    /// <summary>
+    /// Runs the driver with mono directly instead of start-classic.sh, so a portal URL rewritten by
+    /// StartPortal is used; rasdial still comes from the stubs that TestEnvironment puts first on
+    /// the inherited PATH.
+    /// </summary>
+    private string RunMono(params string[] steps) => Start("mono", [Path.Combine(dir, "app", "ClassicDriver.exe"), .. steps]);
+
+    /// <summary>
+    /// Starts a portal of the test's own on a free loopback port and points the copied config's
+    /// PortalUrl setting at it. getServers.php gets <paramref name="servers"/> (one "name,address"
+    /// line per server), and every other path, the verify included, gets an empty body; each path
+    /// asked for is kept in <see cref="requested"/> before its reply is sent.
+    /// </summary>
+    private HttpListener StartPortal(string servers)
+    {
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/vpn/";
+        port.Stop();
+        var portal = new HttpListener { Prefixes = { url } };
+        portal.Start();
+        var list = Encoding.UTF8.GetBytes(servers);
+        _ = Task.Run(async () =>
+        {
+            while (portal.IsListening)
+            {
+                var context = await portal.GetContextAsync();
+                var path = context.Request.Url!.AbsolutePath;
+                requested.Enqueue(path);
+                context.Response.Close(path.EndsWith("getServers.php") ? list : [], false);
+            }
+        });
+        var config = Path.Combine(dir, "app", "SelvoRia.exe.config");
+        // Replaces only the text inside the PortalUrl setting's value element of the copied
+        // config; ${1} keeps the matched opening.
+        File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "(\"PortalUrl\"[^>]*>\\s*<value>)[^<]*", "${1}" + url));
+        return portal;
+    }
+
     [Fact]
     public void StartShowsPlaceholdersOrTheSavedSignInAndServerAndFindsAnActiveConnection()
     {
@@ -84,33 +131,31 @@
     public void AnEmptyVerifyReplyDialsWithTheTypedPassword()
     {
         // A portal of the test's own that lists one server and answers the verify with no body.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/vpn/";
-        port.Stop();
-        using var portal = new HttpListener { Prefixes = { url } };
-        portal.Start();
-        _ = Task.Run(async () =>
-        {
-            while (portal.IsListening)
-            {
-                var context = await portal.GetContextAsync();
-                // getServers.php gets a single server line, and every other path, the verify
-                // included, gets an empty body.
-                context.Response.Close(context.Request.Url!.AbsolutePath.EndsWith("getServers.php") ? "London,127.0.0.3\n"u8.ToArray() : [], false);
-            }
-        });
-        var config = Path.Combine(dir, "app", "SelvoRia.exe.config");
-        // Replaces only the text inside the PortalUrl setting's value element of the copied
-        // config; ${1} keeps the matched opening.
-        File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "(\"PortalUrl\"[^>]*>\\s*<value>)[^<]*", "${1}" + url));
+        using var portal = StartPortal("London,127.0.0.3\n");
 
-        // Runs mono directly instead of start-classic.sh, so the rewritten portal URL is used;
-        // rasdial still comes from the stubs that TestEnvironment puts first on the inherited
-        // PATH.
-        var output = Start("mono", Path.Combine(dir, "app", "ClassicDriver.exe"), "user=ada@example.com", "pass=vpn-ada-7f3k", "click", "show");
+        var output = RunMono("user=ada@example.com", "pass=vpn-ada-7f3k", "click", "show");
 
         Assert.Contains("show: ada@example.com|vpn-ada-7f3k|masked=False|London of London|Disconnect", output);
+        Assert.Equal("SelvoRiaIPSecIkev2\n127.0.0.3\nada@example.com\n", Dialled);
+        // The click asked the portal for more than the server list: the verify was sent.
+        Assert.Contains(requested, path => !path.EndsWith("getServers.php"));
+    }
+
+    [Fact]
+    public void ServersComeFromThePortalAndTheChosenOneIsDialled()
+    {
+        // Two servers, so picking the second cannot pass for the first being selected.
+        using var portal = StartPortal("Paris,127.0.0.5\nRome,127.0.0.6\n");
+
+        var output = RunMono("show", "user=ada@example.com", "pass=vpn-ada-7f3k", "server=Rome", "click", "show");
+
+        // At start the portal's first server is selected, as Frankfurt is with the stand-in portal.
+        Assert.Contains("show: Email|Password|masked=False|Paris of Paris,Rome|Connect", output);
+        Assert.Contains("show: ada@example.com|vpn-ada-7f3k|masked=False|Rome of Paris,Rome|Disconnect", output);
+        // Rome's own address is dialled, not the first server's.
+        Assert.Equal("SelvoRiaIPSecIkev2\n127.0.0.6\nada@example.com\n", Dialled);
+        // The list was fetched at start, before the click sent the verify.
+        Assert.EndsWith("getServers.php", requested.First());
     }
 
     [Fact]
